Parameters of a user-defined feature can only be reached by stepping a folder's cursor and checking each entry's name by hand. That moves the cursor on the folder and builds and registers a wrapper for every entry passed. Add lookup by name: `FindByName` for the direct entries of a folder, `FindByPath` for a series of names leading through subfolders, and `FindParameter` on `UDF`, which starts at the root. Names match exactly, the first match wins, and a missing name or an empty path gives null. Lookups must not disturb an enumeration in progress, and enumeration itself must behave as before.

The parameter tree of a user-defined feature is exposed as something to step through. `FolderParameter` has `MoveNext`, which increments `_enumerator` and compares it with `UDFFolderGetCount`, and `Current`, which turns the entry at that position into a wrapper. A caller who knows that a feature has a parameter called "Depth" gets no help from these members: it has to step, read `Current`, read `Name`, compare, and repeat for every subfolder.

The cost is more than a few lines in the caller. The cursor is a field of the folder wrapper, and the root folder is created once and cached, so everyone who reads `Root` shares one cursor. I know that the pipe code resets the root, takes its enumerator and casts `Current` to `UDF.BaseParameter`. If something called from inside such a loop walks the same root to find another parameter, the outer loop carries on from wherever the inner walk stops.

The second cost is in the constructors. The comment in the `FolderParameter` constructor says that every folder wrapper is registered with its UDF, including the ones `Current` creates. Item wrappers very probably do the same. A walk that looks at ten entries to find the tenth therefore leaves ten wrappers registered, nine of which nobody wants. A lookup that simply loops over `MoveNext` and `Current` internally would keep both problems and only hide them.

So I want the search to run on the native entries. `UDFFolderGetFolder` and `UDFFolderGetItem` already take a position, and `UDFFolderGetName` and `UDFItemGetName` already give the names, so everything needed is in use here. The new `FindEntry` loops with its own local index, compares names, and returns a position or -1. Only the entry that matches is wrapped. `_enumerator` is neither read nor written on that route.

The wrapping rules must not exist twice. Today `Current` decides between a subfolder, a topological item and a model item using `_folder` and `_enumerator` directly. I move that decision into `WrapEntry`, which takes the native folder and the position, and let `Current` call it after its own range check. The order of tests stays: the subfolder first, then the item, null when neither exists, then the topological flag. `Current` also gains a `GC.KeepAlive(this)`, matching what the neighbouring members do around native calls.

The same goes for names. What a caller passes to a lookup should be what it would see in `Name`, so both go through one `ReadName` for folders and another for items. The two `Name` properties return the same strings as now. The comparison is the ordinary string `==`, so it is ordinal and case-sensitive; "depth" does not find "Depth". I prefer that to a forgiving match, because I have no evidence that names differing only in case are the same parameter.

For nested parameters I considered one string with a separator, such as a slash between folder names. Nothing in this code says which characters a folder or parameter name may contain, and a name with the separator in it would then be unreachable or need escaping. A `params string[]` avoids the question: each element is one complete name, and a call with literals still reads well. `FindByName` is then simply a path with one element.

I also considered a search through all subfolders for a bare name. It is convenient, but two folders can plausibly each hold a "Length", and the answer would then depend on tree order in a way the caller cannot notice. A path says which one is meant. Duplicates inside a single folder are still possible, and there the first entry in native order wins, which is also the one a forward walk meets first.

There is one subtle case inside a path. Suppose a folder holds an item "Size" at position 0 and a subfolder "Size" at position 1. If the intermediate step took the first entry by that name, it would land on the item and have nowhere to go. `FindEntry` therefore has a `foldersOnly` argument: it is true for every element except the last, so the step skips the item and finds the subfolder at 1. The last element accepts either kind, so `FindByName("Size")` on that folder gives the item at 0.

To check the effect, take a root with the subfolder "Size" at 0, a model item "Wall" at 1 and a topological item "Axis" at 2, with a caller enumerating and `_enumerator` at 0. Finding "Axis" with the present members means rewinding and calling `MoveNext` three times, reading `Current` each time. That builds three wrappers and leaves `_enumerator` at 2, so the outer loop's next `MoveNext` makes it 3, compares it with the count of 3, returns false, and "Wall" is never visited. With `FindByName("Axis")`, `FindEntry` returns 2, one `TopolParameter` is built, `_enumerator` is still 0, and the outer loop goes on to "Wall".

For a nested case, let "Size" hold "Bore" at 0 and "Depth" at 1. `FindParameter("Size", "Depth")` finds the subfolder at 0, moves the local native pointer into it, finds position 1 and wraps that item. No `FolderParameter` is built for "Size" at all. `FindParameter("Size", "Length")` gets -1 from the last step and returns null, with nothing wrapped or registered.

The remaining edges all end in null. `FindParameter` returns null while `Root` is null, which is what the root folder is documented to be when there is no fragment. A null array or an empty path finds nothing, and so does a null name, because `FindEntry` never treats a skipped entry's missing name as a match. An intermediate name that exists only as an item also gives null, since there is no folder to enter. I keep the return type as `object`, as `Current` does, because a result may be a folder or an item and callers already tell them apart with casts.

Nothing changes for code that enumerates. `MoveNext` keeps its increment before the comparison, and `Current` keeps returning null before the first step and past the end. Two comments need attention: the file header should mention lookup beside the cursor, and the constructor comment that names `Current` as the creator of new folder wrappers has to include the lookups. Each successful lookup does still create and register a fresh wrapper, just as each read of `Current` does; I leave that policy alone, because sharing wrappers raises lifetime questions that lie outside this work.

A test should use a feature whose root holds a subfolder and both kinds of item. It should pin that a lookup between two `MoveNext` calls does not alter what the second one reaches, that the type and `Name` of a found entry equal those from enumeration, and that a two-element path reaches the nested item. It should also cover a wrong-case name, an absent intermediate folder, an empty path and a UDF without a fragment, all giving null. The item and subfolder sharing one name deserves its own case, since that is where a later simplification would most easily go wrong.

@@ -3,7 +3,8 @@
  * tree, and the references of an internal fragment. Each enumerator keeps an integer cursor,
  * compares it with a native count in MoveNext, and wraps the native entry at that cursor in
  * Current. The parameter tree is reached through UDF.Root. Folder entries are turned into folder,
- * topological or model parameter wrappers.
+ * topological or model parameter wrappers. They can also be found by name, or by a path of names,
+ * which leaves the cursor where it is.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,19 @@
   }
 
   /// <summary>
+  /// Finds an entry of the parameter tree, starting at Root. The path holds the names of the
+  /// folders to go through, followed by the name of the entry itself. Returns null when the path
+  /// leads nowhere or when there is no root folder.
+  /// </summary>
+  public object FindParameter(params string[] path)
+  {
+    FolderParameter root = Root;
+    if (root == null)
+      return null;
+    return root.FindByPath(path);
+  }
+
+  /// <summary>
   /// The root folder is created once and cached in _folder. While there is no fragment it stays
   /// null, and creation is tried again on the next read.
   /// </summary>
@@ -97,7 +111,7 @@
       // null until then.
       _enumerator = -1;
       // Every folder wrapper is registered with its UDF, including the new wrappers created by
-      // Current.
+      // Current and by the name lookups.
       udf.RegisterParameter(this);
     }
 
@@ -105,7 +119,7 @@
     {
     get
     {
-      string ReturnValue = new string(Module1.UDFFolderGetName(_folder));
+      string ReturnValue = ReadName(_folder);
       GC.KeepAlive(this);
       return ReturnValue;
     }
@@ -120,13 +134,22 @@
       if (_enumerator < 0 || _enumerator >= Module1.UDFFolderGetCount(_folder))
         return null;
 
+      object ReturnValue = WrapEntry(_folder, _enumerator);
+      GC.KeepAlive(this);
+      return ReturnValue;
+    }
+    }
+
+    // Builds the wrapper for one entry of a native folder, which may be a folder below this one.
+    private unsafe object WrapEntry(OpaqueRecordAgk* folder, int index)
+    {
       // An entry is tested first as a subfolder. Only when that lookup returns null is it read as
       // an item.
-      OpaqueRecordAgk* pFolder = Module1.UDFFolderGetFolder(_folder, _enumerator);
+      OpaqueRecordAgk* pFolder = Module1.UDFFolderGetFolder(folder, index);
       if (pFolder != null)
         return new FolderParameter(_udf, pFolder);
 
-      OpaqueRecordAgl* pItem = Module1.UDFFolderGetItem(_folder, _enumerator);
+      OpaqueRecordAgl* pItem = Module1.UDFFolderGetItem(folder, index);
       if (pItem == null)
         return null;
 
@@ -137,7 +160,6 @@
 
       return new ModelParameter(_udf, pItem);
     }
-    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool MoveNext()
@@ -145,6 +167,69 @@
       bool ReturnValue = ++_enumerator < Module1.UDFFolderGetCount(_folder);
       GC.KeepAlive(this);
       return ReturnValue;
+    }
+
+    /// <summary>
+    /// Finds a direct entry of this folder by its exact name. The first match wins. Returns null
+    /// when there is none. The enumeration cursor is not moved.
+    /// </summary>
+    public object FindByName(string name)
+    {
+      return FindByPath(name);
+    }
+
+    /// <summary>
+    /// Finds an entry below this folder. Every name but the last must be that of a subfolder; the
+    /// last may name a subfolder or an item. Returns null when a name is missing or the path is
+    /// empty. The enumeration cursor is not moved.
+    /// </summary>
+    public unsafe object FindByPath(params string[] path)
+    {
+      if (path == null || path.Length == 0)
+        return null;
+
+      OpaqueRecordAgk* pFolder = _folder;
+      int last = path.Length - 1;
+      for (int step = 0; step < last; step++)
+      {
+        int folderIndex = FindEntry(pFolder, path[step], true);
+        if (folderIndex < 0)
+          return null;
+        pFolder = Module1.UDFFolderGetFolder(pFolder, folderIndex);
+      }
+
+      int index = FindEntry(pFolder, path[last], false);
+      object ReturnValue = index < 0 ? null : WrapEntry(pFolder, index);
+      GC.KeepAlive(this);
+      return ReturnValue;
+    }
+
+    // Returns the position of the first entry with the given name, or -1. Names are read from the
+    // native entries, so no wrapper is built or registered for entries that do not match.
+    private static unsafe int FindEntry(OpaqueRecordAgk* folder, string name, bool foldersOnly)
+    {
+      for (int index = 0; index < Module1.UDFFolderGetCount(folder); index++)
+      {
+        string entryName = null;
+        OpaqueRecordAgk* pFolder = Module1.UDFFolderGetFolder(folder, index);
+        if (pFolder != null)
+          entryName = ReadName(pFolder);
+        else if (!foldersOnly)
+        {
+          OpaqueRecordAgl* pItem = Module1.UDFFolderGetItem(folder, index);
+          if (pItem != null)
+            entryName = BaseParameter.ReadName(pItem);
+        }
+
+        if (entryName != null && entryName == name)
+          return index;
+      }
+      return -1;
+    }
+
+    private static unsafe string ReadName(OpaqueRecordAgk* folder)
+    {
+      return new string(Module1.UDFFolderGetName(folder));
     }
   }
 
@@ -161,10 +246,16 @@
     {
     get
     {
-      string ReturnValue = new string(Module1.UDFItemGetName(_item));
-      GC.KeepAlive(this);
-      return ReturnValue;
-    }
+      string ReturnValue = ReadName(_item);
+      GC.KeepAlive(this);
+      return ReturnValue;
+    }
+    }
+
+    // Shared with the folder lookups, which compare names before any wrapper exists.
+    internal static unsafe string ReadName(OpaqueRecordAgl* item)
+    {
+      return new string(Module1.UDFItemGetName(item));
     }
   }
 
